The tester's summary gives a spam verdict before the test has run. The verdict is rewritten after every match, and the tree is cleared the moment a new test starts. So while patterns are still being checked, the summary can confidently say the address would NOT indicate spam just because nothing has matched yet. If a test is stopped part-way, for example when one field is emptied, the partial tree stays with a verdict it does not support.

The tester should show that a test is in progress and how far it has got. It should give a verdict only once every pattern has been checked, and say plainly when the results shown are incomplete.

BeginTest aborts any running test, clears mResults and calls UpdateSummary before queueing PerformTest on the thread pool. UpdateSummary knows only one thing: whether any address pattern node in the tree has no name pattern nodes beneath it. On an empty tree that loop finds nothing, so the first text the user sees for every new test is "This email address and name would NOT indicate spam, because all address sets which have matching address patterns also have name patterns that match." That text appears before a single regex has run.

The worker then reports through OnMatchFound, which calls UpdateSummary again after each match. The verdict therefore flickers as matches arrive. PerformTest's own comment admits that one slow regex runs to its end. With a costly pattern, the "NOT spam" verdict can stand for a long time while it is simply not yet known. The summary also turns to "WOULD indicate spam" the moment an address pattern matches. OnMatchFound first adds it with a null name and paints it red. Only afterwards does the name loop for that same pattern report its name matches and clear the red.

The second weak spot is the stopped test. AbortTest sets mAbortTest and waits, pumping messages, until mTestRunning is set. The worker breaks out of its loops at the next pattern check, so the tree holds only the matches found up to that point. If BeginTest then returns early because the address or the name is empty, nothing resets the tree. The comment there says the tree keeps the old results on purpose. But those results may be half a test, and the summary still shows whatever verdict the last OnMatchFound produced.

So the form needs to know where the latest test stands, and the summary has to depend on that. I want four states: not run, running, complete and stopped. UpdateSummary gives the existing verdict only when the state is complete or not run. When running, it shows progress. When stopped, it says the results are incomplete and gives no verdict. A small private enum and a field read and written only on the UI thread is enough. Every place that touches it already runs there: BeginTest, AbortTest, OnMatchFound, and the new handlers reached through Invoke.

One alternative the code suggests is to keep the verdict but hold UpdateSummary back until the worker ends. That leaves the user with a stale verdict from the previous input during the whole run, which is worse than saying "Testing". Another is to make the worker gather all matches and deliver them in one Invoke at the end. That would throw away the live tree, which is useful for watching which set matched. It would also change how aborted tests leave the tree, so I am keeping the incremental reporting.

Progress needs a total and a count. In BeginTest, after copying the address sets, I count the non-empty address patterns, because PerformTest skips empty ones with continue. That way the count reaches the total exactly when the test completes. The worker reports each address pattern once, after its try/catch, including the name loop beneath it. It reports through a new delegate with the same lock (mTestRunning) and Invoke pattern the file already uses for matches. The report carries the address set's descriptive name, so the summary can say where the test has got to. I place the report after the abort check. A pattern whose name loop was broken off by an abort is therefore not counted as checked.

Completion is signalled by one more Invoke at the end of PerformTest, before mTestRunning.Set(), and only when mAbortTest is false. MethodInvoker from System.Windows.Forms fits a parameterless callback, so no new import is needed. There is a race where the UI thread sets mAbortTest just after the worker has passed that check. In that case the completion call runs during AbortTest's DoEvents loop. That is harmless, because every pattern really was checked and "complete" is true.

AbortTest is where a test becomes stopped. After its wait loop ends, if the state is still running, no completion arrived, so I mark it stopped. When no test was running the state is complete, stopped or not run, and stays as it is. AbortTest only records the state and does not touch the label. OnClosing calls it too, and there is no point updating a summary on a closing form.

In BeginTest I split the disposed check from the empty-field check. After a disposal it still returns at once. For an empty field it keeps the old tree as before. Only when the abort just cut a test short does it refresh the summary, so the partial tree is labelled incomplete. When the previous test had completed, the summary is left alone, which matches today's behaviour. I avoid calling UpdateSummary in the not-run case, so the designer's initial text is not replaced by a verdict on an empty tree. When a test starts, BeginTest resets the count, the total and the last set name, then sets the state to running before calling UpdateSummary.

OnMatchFound keeps calling UpdateSummary. While running, that now refreshes the progress text instead of flipping the verdict, so its logic needs no change.

Here is an example. Take one address set "Work" with two address patterns, where the second is slow, and the name "Bob". Today the label reads "would NOT indicate spam" as soon as the test starts. It may switch to "WOULD indicate spam" when the first address pattern matches, and back again when a name pattern under it matches, all before the second pattern is done. Under the new lines the label reads "Testing... 0 of 2 address patterns checked." Then it reads "Testing... 1 of 2 address patterns checked (last in "Work")." Only after the second pattern is finished does it show one of the two existing verdict texts, unchanged in wording.

Now suppose the user clears the name field while that second pattern is still running. Today the tree keeps the first pattern's nodes and the label keeps whatever verdict was last computed. Under the new lines, AbortTest marks the test stopped. BeginTest sees the empty name and sets the label to "The test was stopped after 1 of 2 address patterns were checked, so the results shown are incomplete and give no verdict." With no address patterns at all, the total is 0. The worker completes immediately, and the summary shows "Testing... 0 of 0 address patterns checked." until that completion arrives, then the NOT-spam verdict.

What callers notice is limited to the summary label. Main still calls BeginTest on each tester, and the verdict texts are the same, but they now appear only once the test has finished. A test that reads the verdict should wait for the worker to finish rather than read it straight after typing. A test should pin down several things. While a slow pattern runs, the summary must not carry either verdict. Once the run ends, the verdict must match the red nodes in the tree. Clearing a field mid-test must produce the incomplete message. Clearing a field after a completed test must leave the previous verdict in place.

@@ -19,6 +19,23 @@
 		private ManualResetEvent mTestRunning = new ManualResetEvent(true);
 		private Main mParent;
 
+		/// <summary>
+		/// Where the latest test stands, so the summary gives a verdict only once every pattern
+		/// has been checked. Read and written on the UI thread only.
+		/// </summary>
+		private enum TestState
+		{
+			NotRun,
+			Running,
+			Complete,
+			Stopped
+		}
+
+		private TestState mTestState = TestState.NotRun;
+		private int mPatternsTotal;
+		private int mPatternsChecked;
+		private string mLastCheckedAddressSet;
+
 		public Tester()
 		{
 			InitializeComponent();
@@ -109,9 +126,19 @@
 			parameters.DisplayName = mDisplayName.Text;
 			// A test needs both an address and a name; with either empty the tree keeps the old
 			// results. A close handled while waiting has disposed the form, so it starts none.
-			if (IsDisposed || string.IsNullOrEmpty(parameters.EmailAddress) ||
+			if (IsDisposed)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(parameters.EmailAddress) ||
 				string.IsNullOrEmpty(parameters.DisplayName))
 			{
+				// The old results may have been cut short by the abort above; if so the summary
+				// says they are incomplete rather than keeping a verdict they do not support.
+				if (mTestState == TestState.Stopped)
+				{
+					UpdateSummary();
+				}
 				return;
 			}
 			// Copied so the worker thread iterates its own list rather than the parent's.
@@ -121,6 +148,20 @@
 			// Cleared only after the old test has finished, so no stale match lands in the new
 			// tree.
 			mResults.Nodes.Clear();
+
+			// The total counts only the patterns the worker will actually try, so the progress
+			// shown reaches it exactly when the test completes.
+			mPatternsTotal = 0;
+			foreach (var addressSet in parameters.AddressSets)
+			{
+				foreach (var addressPattern in addressSet.AddressPatterns)
+				{
+					if (!string.IsNullOrEmpty(addressPattern)) mPatternsTotal++;
+				}
+			}
+			mPatternsChecked = 0;
+			mLastCheckedAddressSet = null;
+			mTestState = TestState.Running;
 			UpdateSummary();
 
 			// Reset here, not on the worker, so a BeginTest that comes before the worker starts
@@ -131,6 +172,8 @@
 
 		private delegate void MatchFound(string addressSetName, string emailAddressPattern, string namePattern);
 
+		private delegate void PatternChecked(string addressSetName);
+
 		private struct TestParameters
 		{
 			public List<AddressSet> AddressSets;
@@ -149,6 +192,12 @@
 			while (!mTestRunning.WaitOne(10))
 			{
 				Application.DoEvents();
+			}
+			// A test that ended without reporting completion was cut short, so whatever it left
+			// in the tree is partial.
+			if (mTestState == TestState.Running)
+			{
+				mTestState = TestState.Stopped;
 			}
 		}
 
@@ -210,11 +259,40 @@
 						}
 					}
 					if (mAbortTest) break;
+					// Reported only once its name patterns are all tried, so a pattern broken off
+					// by an abort does not count as checked.
+					lock (mTestRunning)
+					{
+						Invoke(new PatternChecked(OnPatternChecked), new object[] { addressSet.DescriptiveName });
+					}
 				}
 				if (mAbortTest) break;
 			}
 
+			// Only a test that ran to its end reports completion; an aborted one is marked
+			// stopped by AbortTest instead.
+			if (!mAbortTest)
+			{
+				lock (mTestRunning)
+				{
+					Invoke(new MethodInvoker(OnTestFinished));
+				}
+			}
+
 			mTestRunning.Set();
+		}
+
+		private void OnPatternChecked(string addressSetName)
+		{
+			mPatternsChecked++;
+			mLastCheckedAddressSet = addressSetName;
+			UpdateSummary();
+		}
+
+		private void OnTestFinished()
+		{
+			mTestState = TestState.Complete;
+			UpdateSummary();
 		}
 
 		private void OnMatchFound(string addressSetName, string emailAddressPattern, string namePattern)
@@ -250,6 +328,26 @@
 
 		private void UpdateSummary()
 		{
+			// Matches found so far settle nothing: a red address pattern may still be cleared by
+			// a name pattern and later sets may still match, so the verdict waits for the whole
+			// test.
+			if (mTestState == TestState.Running)
+			{
+				if (mLastCheckedAddressSet == null)
+				{
+					mResultSummary.Text = string.Format("Testing... 0 of {0} address patterns checked.", mPatternsTotal);
+				}
+				else
+				{
+					mResultSummary.Text = string.Format("Testing... {0} of {1} address patterns checked (last in \"{2}\").", mPatternsChecked, mPatternsTotal, mLastCheckedAddressSet);
+				}
+				return;
+			}
+			if (mTestState == TestState.Stopped)
+			{
+				mResultSummary.Text = string.Format("The test was stopped after {0} of {1} address patterns were checked, so the results shown are incomplete and give no verdict.", mPatternsChecked, mPatternsTotal);
+				return;
+			}
 			foreach (TreeNode addressSetNode in mResults.Nodes)
 			{
 				foreach (TreeNode addressPatternNode in addressSetNode.Nodes)
